A brief network drop ends the online session at once today. The lost connection goes straight to the "Connection Lost !" error, even when the player is logged in and nothing is pending, so a short dip costs them the session and leaves them to sign in again by hand.

A logged-in session that drops while no reply is awaited should recover by itself, without a spinner, and the player should be back in the machine they were playing. If recovery keeps failing, or a reply was still awaited, they get today's error. Disconnecting or signing in on purpose must always win over recovery.

OnConnectionLost has one answer to every loss: it calls SlotExceptionHandler.Handle with "Connection Lost !", and by its comment that means a disconnect and CONNECTION_BREAK. It doesn't look at what was lost. A gate that never accepted the first sign-in and a session that ran well for an hour before a two-second dip end in the same way. The second case is the one worth rescuing, because the login data needed to sign in again should still be stored.

The pieces for a recovery mostly exist. The gate route in Request ends in SignIn with a bool for the blocking loading spinner, so a quiet sign-in is SignIn(false). What is missing is something that decides when to try, waits between tries, notices success or failure, and stops when someone else takes over the connection.

I put the decision in OnConnectionLost and not in SlotExceptionHandler. The handler gets a text and a flag and serves other errors too, while this class holds the state, the pending count and the callbacks, which are what the decision depends on. The error call moves unchanged into ReportConnectionLost, with the same text and the same false, because the comment says that exact text is what keeps it from being reported as a client bug.

Not every loss should be quiet. If a reply is awaited, its caller would wait for something the new connection never delivers, perhaps behind a spinner, and today at least the error tells the player. So CanReconnect asks for LOGGED_IN, RequestsCount at 0 and no entry left in routesCallBacks. A loss during an ordinary sign-in fails the first condition and is reported as now. The callback condition relies on APIOperations taking an entry out once it has run it. The one-shot description suggests it does, but I have to check, because a leftover entry would mean today's error instead of a recovery.

There is also the connection that comes back and drops again straight away. Without a limit, each drop would start a fresh round and the player would never hear about it. I keep the time of the last recovery and require ten seconds of settled session before the next one. If a session recovered at second 200 is lost at second 204, 4 is below 10 and the error is shown. If it is lost at 230, recovery starts again. A session that came from a normal sign-in has negative infinity there, so it always counts as settled.

The tries come after delays of 1, 2 and 4 seconds, and each is given up after 6 seconds without a login. Take a loss at second 100 in an idle session. Under the present lines the error is raised at 100. Under the new lines the tries start at 101, 103 and 107 if each one fails at once, and the error comes at about 107. If the gate stays silent each time, they start at 101, 109 and 119 and the error comes at about 125. If the first try logs in, no error is raised at all.

With RequestsCount at 1 at second 100, say for a joinMachine reply, CanReconnect is false and ReportConnectionLost runs at 100, just as now.

I use a coroutine on the API object instead of a thread or timer. The class already serves as the kept MonoBehaviour for coroutines, and other code starts its own through API.instance. The waits compare Time.realtimeSinceStartup, so a changed time scale doesn't stretch them. Starting a coroutine needs the main thread, so the "disconnect" event has to arrive there. The present error path probably assumes the same, since it ends in telling the player, but it still has to be confirmed.

While a try runs, a further loss must not start a second recovery. OnConnectionLost then only sets isAttemptLost, and the coroutine moves on to the next delay. A try can also end with the server answering but not logging the player in. When the wait runs out with the state still LOGGING_IN and RequestsCount at 0, I take that as a refusal and stop, since asking again would give the same answer. APIResponseHandler probably deals with a refused sign-in itself, so I raise nothing on top.

Deliberate actions have to win. Disconnect and a gate request both call ForgetSession, which stops the coroutine and clears what it would restore. This matters for "multipleLogin": a client that kept signing back in after being replaced elsewhere would fight the other device. The handler for that broadcast should end in Disconnect, which needs checking. If it does, even a broadcast handled just after the loss cancels the recovery inside the first one-second delay. TournamentHandler calls Disconnect(true), and that cancels it too.

Disconnect can't be reused inside the recovery, because it would cancel the coroutine calling it. I move the closing part, meaning the client, the state and the count, into CloseConnection, and Disconnect becomes ForgetSession, CloseConnection and the optional clearing of callbacks. For callers the result is the same: LOGGED_OUT, a count of 0, and the callbacks cleared only on request.

A new login alone isn't enough for someone in a machine, since the fresh session has probably not been told which one. Request therefore remembers the machine of a joinMachine request and forgets it on "connector.entryHandler.standUp" or when the lobby level loads. After a recovery, the join goes out again without a callback. It is noted during recovery as well, so a player who leaves meanwhile isn't put back. I should check that handling a joinMachine reply in mid-game has no unwelcome effect, such as loading the scene again.

Some things stay limited on purpose. Requests made during recovery are still dropped with the existing log line, and their callbacks don't run, so a spin started in that gap isn't counted by the server. Holding them back would mean replaying them into a new session, and whether the server should accept that is a separate question. Between tries the state is LOGGED_OUT, so code that checks it sees the truth, and I update the comment on state to say so.

A test should use a fake client and pin these down: an idle logged-in loss raises no error and leads to a gate request after a second; three failures raise the error exactly once; a loss with RequestsCount at 1 or a registered callback raises it immediately; Disconnect during a delay means no later gate request; a remembered machine is joined once after recovery and not at all after standUp; and a second loss within ten seconds of a recovery is reported.

@@ -1,6 +1,8 @@
 // The project's own game-server façade: the pomelo connection (gate sign-in, connector requests), the login state,
-// the pending-request count, per-route one-shot callbacks, the reachability check, and a kept MonoBehaviour for coroutines.
+// the pending-request count, per-route one-shot callbacks, the quiet reconnect after a lost connection, the reachability
+// check, and a kept MonoBehaviour for coroutines.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using SimpleJson;
@@ -14,6 +16,8 @@
     /// connector with the login data; the reply goes to APIResponseHandler, which connects to the connector and enters.
     /// Every reply goes to APIResponseHandler.Handler; a callback given to Request is kept in routesCallBacks under its
     /// route and APIOperations calls it once with the reply. Kept across scenes; made on first use when no scene placed one.
+    /// A logged-in session that is lost while no reply is awaited is signed in again quietly, and its machine joined again,
+    /// before the player is told of a lost connection.
     /// </summary>
     public class API : MonoBehaviour
     {
@@ -23,16 +27,43 @@
         /// <summary>How long the reachability check waits for the gate to accept a connection.</summary>
         private const int ProbeWaitMs = 2000;
 
+        /// <summary>The connector route by which the player leaves a machine.</summary>
+        private const string StandUpRoute = "connector.entryHandler.standUp";
+
+        /// <summary>How long one reconnect attempt may take to log in before it counts as failed.</summary>
+        private const float ReconnectWaitSeconds = 6f;
+
+        /// <summary>A reconnected session lost sooner than this is not reconnected again, so a flapping connection is reported.</summary>
+        private const float SettledSessionSeconds = 10f;
+
+        /// <summary>The pause before each reconnect attempt, in seconds; there are as many attempts as entries.</summary>
+        private static readonly float[] ReconnectDelays = { 1f, 2f, 4f };
+
         private static API current;
         private static pomeloUnityClient.PomeloClient pomeloClient;
 
+        /// <summary>The running Reconnect, null when there is none.</summary>
+        private static Coroutine reconnecting;
+
+        /// <summary>Set when the connection of the running reconnect attempt is lost.</summary>
+        private static bool isAttemptLost;
+
+        /// <summary>When the session was last restored by a reconnect (realtimeSinceStartup).</summary>
+        private static float reconnectedAt = float.NegativeInfinity;
+
+        /// <summary>The machine the player sits at, joined again after a reconnect; null in the lobby.</summary>
+        private static MachineType? joinedMachine;
+
         /// <summary>Forces 10 free spins once on the next stopped spin (Controller). A switch set on the scene's API object.</summary>
         public bool IsFreeSpinCheatActive;
 
         /// <summary>Toggles the mini-game win on every stopped spin (Controller). A switch set on the scene's API object.</summary>
         public bool IsMiniGameCheatActive;
 
-        /// <summary>LOGGING_IN from the gate request until the enter reply is handled (LOGGED_IN); LOGGED_OUT after Disconnect.</summary>
+        /// <summary>
+        /// LOGGING_IN from the gate request until the enter reply is handled (LOGGED_IN); LOGGED_OUT after Disconnect
+        /// and between the attempts of a reconnect.
+        /// </summary>
         public static OnlineState state = OnlineState.LOGGED_OUT;
 
         /// <summary>Requests whose replies are still awaited; APIResponseHandler releases them, Disconnect clears them.</summary>
@@ -112,6 +143,7 @@
         {
             if (level == 1)
             {
+                joinedMachine = null;
                 ServerEvents.TriggerMajorJackpotWinner(null);
             }
         }
@@ -121,6 +153,7 @@
             if (current == this)
             {
                 current = null;
+                reconnecting = null;
                 EventManager.StartSpinEvent -= ReportSpin;
             }
         }
@@ -147,7 +180,7 @@
         /// <summary>
         /// Sends a request; callBack (if any) gets the reply once. For the gate route an optional bool says whether the
         /// sign-in shows the blocking loading spinner (default true). A MachineType argument goes out as "machine_id".
-        /// Connector routes are sent only while logged in.
+        /// Connector routes are sent only while logged in. A gate request made here takes the place of a running reconnect.
         /// </summary>
         public static void Request(string route, Action<JsonObject> callBack, params object[] args)
         {
@@ -157,10 +190,17 @@
                 {
                     routesCallBacks[route] = callBack;
                 }
+                ForgetSession();
                 SignIn(args.Length == 0 || !(args[0] is bool) || (bool)args[0]);
                 return;
             }
 
+            // Also while reconnecting, so that the restored session joins the machine the player is at by then.
+            if (state == OnlineState.LOGGED_IN || reconnecting != null)
+            {
+                RememberMachine(route, args);
+            }
+
             if (state != OnlineState.LOGGED_IN || pomeloClient == null)
             {
                 Logger.UnityLog("Not connected, request dropped : " + route);
@@ -184,6 +224,23 @@
                 RequestsCount++;
             }
             pomeloClient.request(route, msg, APIResponseHandler.Handler);
+        }
+
+        /// <summary>Keeps joinedMachine in step with the requests that join and leave a machine.</summary>
+        private static void RememberMachine(string route, object[] args)
+        {
+            if (route == APIRoutes.RE_JOIN_MACHINE)
+            {
+                joinedMachine = null;
+                if (args.Length > 0 && args[0] is MachineType)
+                {
+                    joinedMachine = (MachineType)args[0];
+                }
+            }
+            else if (route == StandUpRoute)
+            {
+                joinedMachine = null;
+            }
         }
 
         /// <summary>
@@ -221,10 +278,134 @@
         }
 
         /// <summary>
-        /// Closes the connection and logs out; pending requests are given up. clearCallBacks also forgets the route
-        /// callbacks (after a time-out), so a late reply reaches no caller.
+        /// Closes the connection and logs out; pending requests and a running reconnect are given up. clearCallBacks
+        /// also forgets the route callbacks (after a time-out), so a late reply reaches no caller.
         /// </summary>
         public static void Disconnect(bool clearCallBacks = false)
+        {
+            ForgetSession();
+            CloseConnection();
+            if (clearCallBacks)
+            {
+                routesCallBacks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Whether the game server can be reached: logged in, or the gate accepts a connection. When it can't and
+        /// showPopup is set, the player is told to check the connection.
+        /// </summary>
+        public static bool IsInternetAvailable(bool showPopup = false)
+        {
+            bool available = state == OnlineState.LOGGED_IN || CanReachGate();
+            if (!available && showPopup)
+            {
+                GeneralPopUpSingle.ShowPopUp("Warning", "No Internet Connection \n\n Please check internet connection", "Ok");
+            }
+            return available;
+        }
+
+        /// <summary>Opens and closes a connection to the gate, sending nothing.</summary>
+        private static bool CanReachGate()
+        {
+            try
+            {
+                using (TcpClient probe = new TcpClient())
+                {
+                    return probe.ConnectAsync(Constants.GATE_SERVER_URL, int.Parse(Constants.GATE_SERVER_PORT)).Wait(ProbeWaitMs) && probe.Connected;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The live connection dropped or could not be made. During a reconnect this fails the running attempt;
+        /// otherwise a session that allows it is reconnected, and any other loss is reported.
+        /// </summary>
+        private static void OnConnectionLost()
+        {
+            if (reconnecting != null)
+            {
+                isAttemptLost = true;
+                return;
+            }
+
+            if (CanReconnect())
+            {
+                CloseConnection();
+                reconnecting = instance.StartCoroutine(Reconnect());
+                return;
+            }
+            ReportConnectionLost();
+        }
+
+        /// <summary>
+        /// Whether the lost session may be restored without telling the player: it was logged in and settled, and no
+        /// reply is awaited, since the new connection would never bring that reply to its caller.
+        /// </summary>
+        private static bool CanReconnect()
+        {
+            bool isSettled = Time.realtimeSinceStartup - reconnectedAt >= SettledSessionSeconds;
+            return state == OnlineState.LOGGED_IN && isSettled && RequestsCount == 0 && routesCallBacks.Count == 0;
+        }
+
+        /// <summary>
+        /// Signs in again without the loading spinner, once after each of ReconnectDelays, until logged in; then joins
+        /// the player's machine again. When every attempt fails the loss is reported.
+        /// </summary>
+        private static IEnumerator Reconnect()
+        {
+            foreach (float delay in ReconnectDelays)
+            {
+                float due = Time.realtimeSinceStartup + delay;
+                while (Time.realtimeSinceStartup < due)
+                {
+                    yield return null;
+                }
+
+                isAttemptLost = false;
+                SignIn(false);
+                float deadline = Time.realtimeSinceStartup + ReconnectWaitSeconds;
+                while (state == OnlineState.LOGGING_IN && !isAttemptLost && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
+
+                // Disconnect was called from within the sign-in itself.
+                if (reconnecting == null)
+                {
+                    yield break;
+                }
+
+                if (state == OnlineState.LOGGED_IN && !isAttemptLost)
+                {
+                    reconnecting = null;
+                    reconnectedAt = Time.realtimeSinceStartup;
+                    if (joinedMachine.HasValue)
+                    {
+                        Request(APIRoutes.RE_JOIN_MACHINE, joinedMachine.Value);
+                    }
+                    yield break;
+                }
+
+                // Answered, but not logged in: the server refused, and asking again would not change that.
+                if (state == OnlineState.LOGGING_IN && !isAttemptLost && RequestsCount == 0)
+                {
+                    reconnecting = null;
+                    yield break;
+                }
+                CloseConnection();
+            }
+
+            reconnecting = null;
+            ReportConnectionLost();
+        }
+
+        /// <summary>Closes the live connection, if any, and gives up the pending requests; a running reconnect goes on.</summary>
+        private static void CloseConnection()
         {
             if (pomeloClient != null)
             {
@@ -233,47 +414,28 @@
             }
             state = OnlineState.LOGGED_OUT;
             RequestsCount = 0;
-            if (clearCallBacks)
-            {
-                routesCallBacks.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Whether the game server can be reached: logged in, or the gate accepts a connection. When it can't and
-        /// showPopup is set, the player is told to check the connection.
-        /// </summary>
-        public static bool IsInternetAvailable(bool showPopup = false)
-        {
-            bool available = state == OnlineState.LOGGED_IN || CanReachGate();
-            if (!available && showPopup)
-            {
-                GeneralPopUpSingle.ShowPopUp("Warning", "No Internet Connection \n\n Please check internet connection", "Ok");
-            }
-            return available;
-        }
-
-        /// <summary>Opens and closes a connection to the gate, sending nothing.</summary>
-        private static bool CanReachGate()
-        {
-            try
-            {
-                using (TcpClient probe = new TcpClient())
-                {
-                    return probe.ConnectAsync(Constants.GATE_SERVER_URL, int.Parse(Constants.GATE_SERVER_PORT)).Wait(ProbeWaitMs) && probe.Connected;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The live connection dropped or could not be made: handled as a server error (disconnect, CONNECTION_BREAK);
-        /// this exact text is not reported as a client bug.
-        /// </summary>
-        private static void OnConnectionLost()
+        }
+
+        /// <summary>Stops a running reconnect and forgets what it would restore: the session is ended or replaced on purpose.</summary>
+        private static void ForgetSession()
+        {
+            if (reconnecting != null)
+            {
+                if (current != null)
+                {
+                    current.StopCoroutine(reconnecting);
+                }
+                reconnecting = null;
+            }
+            joinedMachine = null;
+            reconnectedAt = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Handles the loss as a server error (disconnect, CONNECTION_BREAK); this exact text is not reported as a
+        /// client bug.
+        /// </summary>
+        private static void ReportConnectionLost()
         {
             SlotExceptionHandler.Handle("Connection Lost !", false);
         }
